The hinge-graph code in CogBehaviour repeats itself almost line for line for the left and right ends of a beam. GetAllBeamsAnchoredOnMyPoint copies the same add, log and recurse block four times. BuildDependencyList copies its visit step three times. OverlapsAnyCog repeats the same trigger-collider test in each of its three loops. Any fix to how a hinge end is matched or how a cog is visited now has to be made in several places at once, and they can drift apart. Please collapse these copies without changing any result, order or debug output.

GetAllBeamsAnchoredOnMyPoint does two kinds of walking. First it goes over connectedBeams, the beams hinged onto this body. For each one it checks whether the left hinge's connectedBody is this rigidbody2D, and otherwise whether the right hinge's is. For the matching end it measures the world distance between that end's anchor and transform.TransformPoint(localAnchor). If the distance is under 0.01 and the beam is not yet in result, it logs, adds the beam and recurses from that end's localPosition. Second, if this cog is itself a HingeBehaviour, it looks at its own left and then right hinge. If the hinge has a connectedBody and localAnchor lies within 0.01 of that end's local position, it takes the CogBehaviour on that body, adds and recurses with the hinge's connectedAnchor if it is new, and returns.

These four blocks are the same except for which end they read. The log message "Adding … to result arg of GetAllBeamsAnchoredOnMyPoint" appears five times, once for the starting cog and once in each block. The same happens in BuildDependencyList: the "if not in result, add it and recurse" step is written out for the left body, for the right body and again inside the connectedBeams loop. The duplication is the whole problem. Nothing is broken, but a change to the tolerance or the visit rule on one side would quietly leave the other side behind.

For the connectedBeams loop I want one helper that takes the beam, the world position of the chosen end, that end's local position, the world anchor, result and the debug flag. The left/right choice stays in the loop as an if / else-if on connectedBody == rigidbody2D, so a beam whose left hinge is pinned here is never tested on its right end. That matches the present else-if exactly. I am deliberately not pushing the choice into the helper, because then the "left wins even if its distance fails" rule would be hidden. Passing the two positions as Vector3 values also means I do not have to name the type of leftAnchor. The file only ever reads .position, .localPosition and .transform from it.

I also compute transform.TransformPoint(localAnchor) once before the loop instead of once per beam. The recursion into a beam never moves this cog's transform, so the value is the same on every pass. It is a small simplification that removes the local `dist` variable too.

For the beam's own hinges I want a helper that takes the connected Rigidbody2D, the end's local position, the hinge's connectedAnchor, the incoming localAnchor, result and the debug flag. It returns whether the end matched. The caller returns as soon as the left end reports a match and otherwise tries the right end. That keeps "stop after the first end that matches", which the existing comment describes. It also keeps the detail that a match returns even when the pinned cog was already in result. The helper returns true in that case as well.

Inside that helper I keep the test in its original direction: body != null and magnitude < 0.01f. I do not write the negation as >= 0.01f. If the magnitude were NaN the two forms would disagree, and the point here is to change nothing. The parameter is typed Rigidbody2D because the file already compares connectedBody with rigidbody2D and calls GetComponent on it. With that static type, Unity's overloaded null comparison still applies, just as it does today. connectedAnchor goes in as a Vector3 parameter. Whether the hinge exposes it as Vector2 or Vector3, the call site converts it the same way the existing recursive call already does.

Both helpers share a third one that writes the debug line and appends to result. The starting cog goes through the same helper, guarded by the existing Contains check. The message text stays character for character, and it still uses the added cog's name. These helpers are private static, so nothing outside the class sees a new name. The public signature of GetAllBeamsAnchoredOnMyPoint is unchanged, which matters because HingeBehaviour calls it with a connectedAnchor.

Example one: this is a wheel, and a beam's left hinge is pinned to it with the beam's left anchor 0.005 from the world anchor. Today the first branch computes dist as 0.005, adds the beam, logs if debugging and recurses from leftAnchor.localPosition. With the helper, the loop takes the left branch, the helper sees 0.005 < 0.01f and the beam missing from result, and it does the same add and the same recursion. Example two: the same beam, but its left end is 0.5 away. Today the left branch runs, fails the distance test, and the right end is never looked at because of the else-if. In the new loop the left condition is still true, so the else-if still skips the right end, and the helper simply does nothing.

In BuildDependencyList the three copies become one private static visit helper that checks Contains, adds and calls BuildDependencyList on the cog. The left and right null checks on connectedBody stay at the call sites. The order stays left body, right body, then connectedBeams, which fixes the order of entries in result. BuildAnchorPointDependencyList and HingeBehaviour's Contains checks depend only on membership, but I keep the order anyway. The doc comment is still accurate: the starting cog is still not added directly.

OverlapsAnyCog tests `considerTriggerColliders || !x.collider2D.isTrigger` in three loops. I considered a generic helper that takes the list and an overlap delegate. But Pruned comes from elsewhere, and I would be guessing at its exact return type. The explicit element type in each foreach may be doing a cast that a generic version would lose. So I only pull out the trigger test into a small static predicate and join it with the overlap call using &&. Short-circuiting keeps the old behaviour: when a collider is a trigger and triggers are not considered, the Overlaps* method is never called. That matters if a subclass's overlap test has side effects or is costly. The loop order of wheels, beams, then objectives is untouched, and so is OverlapsAnything's prop pass.

Edge cases I checked. If GetComponent<CogBehaviour>() returns null on a connected body, today's code adds null and then throws on the recursive call. With the helper it adds null and throws on the same call, and with debug on it throws earlier at .name in both versions. The null-result guard at the top of GetAllBeamsAnchoredOnMyPoint stays as it is. A ring of hinged cogs still terminates, because every path still adds before it recurses.

Nothing outside the class needs to change. SceneManager, HingeBehaviour and AnchorHintBehaviour only use public members, which keep their signatures. The subclasses override the four abstract Overlaps* methods, which I leave alone.

A test should build a small hinge graph: a wheel with two beams pinned at the same point, one of those beams pinned at its other end to a second wheel, and a third beam elsewhere. It should assert that GetAllBeamsAnchoredOnMyPoint returns the same list, in the same order, before and after the change. It should do the same for BuildDependencyList from each cog. It should include a beam whose left hinge is pinned but out of range, so the else-if rule is pinned down. It should also include a cycle, to show the walk still terminates. For the overlap query, a trigger-collider wheel that overlaps the mover should count only when considerTriggerColliders is true.

@@ -35,63 +35,49 @@
 		}
 		// result doubles as the visited set: each cog is added before the walk recurses into it,
 		// which stops the walk from looping around a ring of hinged cogs.
-		if (!result.Contains(this)) {
-			if (_debug)
-				Debug.Log("Adding " + name + " to result arg of GetAllBeamsAnchoredOnMyPoint");
-			result.Add(this);
-		}
-		float dist;
+		if (!result.Contains(this))
+			AddAnchoredCog(this, result, _debug);
+		Vector3 worldAnchor = transform.TransformPoint(localAnchor);
 		foreach (HingeBehaviour c in connectedBeams) {
 			// A connected beam counts only if the end hinged to this body lies within 0.01 of
 			// localAnchor in world space; recursion then continues from that end of the beam.
-			if (c.leftHinge.connectedBody == rigidbody2D) {
-				dist = (c.leftAnchor.position - transform.TransformPoint(localAnchor)).magnitude;
-				if (dist < 0.01f && !result.Contains(c)) {
-					if (_debug)
-						Debug.Log("Adding " + c.name + " to result arg of GetAllBeamsAnchoredOnMyPoint");
-					result.Add(c);
-					c.GetAllBeamsAnchoredOnMyPoint(c.leftAnchor.localPosition, result);
-				}
-			} else if (c.rightHinge.connectedBody == rigidbody2D) {
-				dist = (c.rightAnchor.position - transform.TransformPoint(localAnchor)).magnitude;
-				if (dist < 0.01f && !result.Contains(c)) {
-					if (_debug)
-						Debug.Log("Adding " + c.name + " to result arg of GetAllBeamsAnchoredOnMyPoint");
-					result.Add(c);
-					c.GetAllBeamsAnchoredOnMyPoint(c.rightAnchor.localPosition, result);
-				}
-			}
+			if (c.leftHinge.connectedBody == rigidbody2D)
+				FollowBeamEnd(c, c.leftAnchor.position, c.leftAnchor.localPosition, worldAnchor, result, _debug);
+			else if (c.rightHinge.connectedBody == rigidbody2D)
+				FollowBeamEnd(c, c.rightAnchor.position, c.rightAnchor.localPosition, worldAnchor, result, _debug);
 		}
 		// A beam also follows its own hinge at the matching end to the body it is pinned to. It
 		// passes that hinge's connectedAnchor, which is in that body's local space, and stops
 		// after the first end that matches.
 		if (this is HingeBehaviour) {
 			HingeBehaviour b = (HingeBehaviour)this;
-			if (b.leftHinge.connectedBody != null) {
-				if ((localAnchor - b.leftAnchor.transform.localPosition).magnitude < 0.01f) {
-					CogBehaviour c = b.leftHinge.connectedBody.GetComponent<CogBehaviour>();
-					if (!result.Contains(c)) {
-						if (_debug)
-							Debug.Log("Adding " + c.name + " to result arg of GetAllBeamsAnchoredOnMyPoint");
-						result.Add(c);
-						c.GetAllBeamsAnchoredOnMyPoint(b.leftHinge.connectedAnchor, result);
-					}
-					return;
-				}
+			if (FollowPinnedBody(b.leftHinge.connectedBody, b.leftAnchor.transform.localPosition, b.leftHinge.connectedAnchor, localAnchor, result, _debug))
+				return;
+			FollowPinnedBody(b.rightHinge.connectedBody, b.rightAnchor.transform.localPosition, b.rightHinge.connectedAnchor, localAnchor, result, _debug);
+		}
+	}
+	private static void AddAnchoredCog(CogBehaviour c, List<CogBehaviour> result, bool debug) {
+		if (debug)
+			Debug.Log("Adding " + c.name + " to result arg of GetAllBeamsAnchoredOnMyPoint");
+		result.Add(c);
+	}
+	private static void FollowBeamEnd(HingeBehaviour beam, Vector3 endPosition, Vector3 endLocalPosition, Vector3 worldAnchor, List<CogBehaviour> result, bool debug) {
+		if ((endPosition - worldAnchor).magnitude < 0.01f && !result.Contains(beam)) {
+			AddAnchoredCog(beam, result, debug);
+			beam.GetAllBeamsAnchoredOnMyPoint(endLocalPosition, result);
+		}
+	}
+	// Returns true when this hinge end matches localAnchor, whether or not the pinned cog was new.
+	private static bool FollowPinnedBody(Rigidbody2D body, Vector3 endLocalPosition, Vector3 connectedAnchor, Vector3 localAnchor, List<CogBehaviour> result, bool debug) {
+		if (body != null && (localAnchor - endLocalPosition).magnitude < 0.01f) {
+			CogBehaviour c = body.GetComponent<CogBehaviour>();
+			if (!result.Contains(c)) {
+				AddAnchoredCog(c, result, debug);
+				c.GetAllBeamsAnchoredOnMyPoint(connectedAnchor, result);
 			}
-			if (b.rightHinge.connectedBody != null) {
-				if ((localAnchor - b.rightAnchor.transform.localPosition).magnitude < 0.01f) {
-					CogBehaviour c = b.rightHinge.connectedBody.GetComponent<CogBehaviour>();
-					if (!result.Contains(c)) {
-						if (_debug)
-							Debug.Log("Adding " + c.name + " to result arg of GetAllBeamsAnchoredOnMyPoint");
-						result.Add(c);
-						c.GetAllBeamsAnchoredOnMyPoint(b.rightHinge.connectedAnchor, result);
-					}
-					return;
-				}
-			}
+			return true;
 		}
+		return false;
 	}
 	/// <summary>
 	/// Walks depth-first over hinges in both directions, using result as both output and visited
@@ -101,26 +87,18 @@
 
 		if (this is HingeBehaviour) {
 			HingeBehaviour hb = (HingeBehaviour)this;
-			if (hb.leftHinge.connectedBody != null) {
-				CogBehaviour c = hb.leftHinge.connectedBody.GetComponent<CogBehaviour>();
-				if (!result.Contains(c)) {
-					result.Add(c);
-					c.BuildDependencyList(result);
-				}
-			}
-			if (hb.rightHinge.connectedBody != null) {
-				CogBehaviour c = hb.rightHinge.connectedBody.GetComponent<CogBehaviour>();
-				if (!result.Contains(c)) {
-					result.Add(c);
-					c.BuildDependencyList(result);
-				}
-			}
+			if (hb.leftHinge.connectedBody != null)
+				VisitDependency(hb.leftHinge.connectedBody.GetComponent<CogBehaviour>(), result);
+			if (hb.rightHinge.connectedBody != null)
+				VisitDependency(hb.rightHinge.connectedBody.GetComponent<CogBehaviour>(), result);
 		}
-		foreach (HingeBehaviour hb in connectedBeams) {
-			if (!result.Contains(hb)) {
-				result.Add(hb);
-				hb.BuildDependencyList(result);
-			}
+		foreach (HingeBehaviour hb in connectedBeams)
+			VisitDependency(hb, result);
+	}
+	private static void VisitDependency(CogBehaviour c, List<CogBehaviour> result) {
+		if (!result.Contains(c)) {
+			result.Add(c);
+			c.BuildDependencyList(result);
 		}
 	}
 	public List<CogBehaviour> BuildAnchorPointDependencyList(Vector3 anchorPoint) {
@@ -156,22 +134,16 @@
 	/// </summary>
 	public bool OverlapsAnyCog(bool considerTriggerColliders, ICollection<CogBehaviour> exceptions) {
 		foreach (WheelBehaviour w in SceneManager.Wheels.Pruned(exceptions)) {
-			if (considerTriggerColliders || !w.collider2D.isTrigger) {
-				if (OverlapsWheel(w))
-					return true;
-			}
+			if (IsConsidered(w, considerTriggerColliders) && OverlapsWheel(w))
+				return true;
 		}
 		foreach (HingeBehaviour b in SceneManager.Beams.Pruned(exceptions)) {
-			if (considerTriggerColliders || !b.collider2D.isTrigger) {
-				if (OverlapsBeam(b))
-					return true;
-			}
+			if (IsConsidered(b, considerTriggerColliders) && OverlapsBeam(b))
+				return true;
 		}
 		foreach (ObjectiveCog oC in SceneManager.Objectives.Pruned(exceptions)) {
-			if (considerTriggerColliders || !oC.collider2D.isTrigger) {
-				if (OverlapsObjective(oC))
-					return true;
-			}
+			if (IsConsidered(oC, considerTriggerColliders) && OverlapsObjective(oC))
+				return true;
 		}
 		return false;
 	}
@@ -185,4 +157,7 @@
 			return true;
 		return false;
 	}
+	private static bool IsConsidered(CogBehaviour c, bool considerTriggerColliders) {
+		return considerTriggerColliders || !c.collider2D.isTrigger;
+	}
 }
